The portrait's low-state pulse and its hit effects get in each other's way. While the pulse is on, a hit shows neither its red flash nor its zoom, and the flash then plays late, once the pulse stops. If no flash is waiting, switching the pulse off leaves the red tint frozen on the picture. Switching it on makes the crop jump.

The pulse should fade in and out over about half a second and leave no tint behind. A hit during the pulse should show at once, as a flash and a stronger shake. Hits outside the pulse should look as they do now.

The portrait has two sources of red tint: a one-off flash, started by RedTint, and a repeating pulse, switched by ToggleRedTintPulse. UpdateRedTintEffect treats them as alternatives. If m_redTintPulse is set, only the cosine branch runs; otherwise, if m_redTintAmount is above zero, only the flash branch runs. Nothing combines them, and nothing handles the moment when one hands over to the other.

The first consequence is a stuck tint. When the pulse is switched off and m_redTintAmount is not above zero, neither branch runs, so the alpha and the UV rect keep the last values the cosine gave them. Say the switch comes when the cosine term is 1: the alpha is 1 * 0.25, so 0.25, and it stays at 0.25 on every later frame until something else writes it. How red the portrait remains depends only on where Time.time happened to be in the wave.

The second consequence is a delayed flash. The countdown of m_redTintAmount sits inside the else branch, so RedTint called during a pulse sets the amount to 1 and nothing lowers it. The player sees only the pulse, at most 0.25 alpha. When the pulse ends, perhaps long after the hit, the flash starts from full strength and takes two seconds to fade. The same happens to a flash already running when the pulse begins: it is suspended and finishes later.

The zoom has the same problem in another form. UpdateZoomInEffect writes m_zoomInAmount = 1 on every pulsing frame, so ZoomIn, which also sets it to 1, changes nothing visible. I know the HUD bar calls RedTint, ActivateVeins and ZoomIn on both portraits and also toggles the pulse on both, so a hit on a pulsing portrait is very likely an ordinary event, and probably the one where feedback matters most.

The start of the pulse is abrupt as well. ToggleRedTintPulse sets the zoom amount straight to 1, so a portrait at rest with crop (0, 0, 1, 1) goes to a size of 0.75 around 0.125 in a single frame, and the tint appears at whatever height the cosine has reached.

I want the pulse to have a strength of its own, separate from the boolean. The boolean says whether a pulse is wanted; a level between 0 and 1 says how much of it is showing, moving toward the wanted state at 2 per second. Multiplying the cosine term by that level handles both ends: at level 0 the tint is transparent and its crop is the default one, whatever Time.time is. I keep Time.time as the clock, so two portraits pulsing together stay in step, which a private clock started at each switch would lose.

A smaller remedy would be to zero the alpha and restore the rect inside ToggleRedTintPulse when option is false. That cures the frozen tint but leaves a hard cut, and it does nothing for hits during the pulse. Since the flash has to run alongside the pulse anyway, I prefer one path that always counts the flash down, always moves the level, and writes the tint once from both.

For combining the two I take the larger of the flash amount and the pulse alpha. Adding them would push a fresh flash above 1 and change its look depending on the wave. With the maximum, a hit during a pulse reads exactly like a hit outside it while the flash is stronger, and the pulse takes over as the flash drops under it. For example, 0.1 seconds after RedTint during a pulse, the present lines still give at most 0.25 with the amount waiting at 1; the new lines give 0.95. After one second the flash is at 0.5, and from 1.5 seconds on it is at or below the 0.25 peak of the pulse.

The last frame matters. The tint method may skip its work only when no pulse is wanted, the level is zero and the flash is spent, all checked before the values move. The frame in which the last of them reaches zero therefore still writes alpha 0 and the default rect. Going back to the frozen case: if the wave were at its peak, the alpha would be 0.125 a quarter of a second after the switch, and after half a second it is 0 wherever the wave is. One small side effect is that a flash on its own now also writes the default crop; that is the rect ResetPortrait sets, so after a reset nothing looks different.

The zoom cannot show a hit by zooming, because the pulse already holds it at full. Going closer would need a second crop size to tune. The shake is already there and is the natural thing to strengthen: a hit during a pulse starts a burst from 1 instead of 0.5, which lasts twice as long and starts at twice the reach, up to 0.05 instead of 0.025. Outside a pulse ZoomIn clears the shake, so an ordinary hit stays a clean zoom even when an earlier burst was cut short.

Now that the zoom can be partial while a shake runs, the crop must not leave the texture. At full zoom the margin is 0.125 on each side, and the strongest shake uses 0.05 of it. At half zoom the margin is 0.0625, and near zero there is almost none. Scaling the shake by the zoom amount keeps it in proportion: at half zoom the strongest offset is 0.025. When the zoom reaches 0 the offset is 0 too, so the picture still settles on exactly (0, 0, 1, 1). The price is that a pulse starting from rest has a gentle opening burst; if a hit sets it off, the zoom is probably already near 1 and the burst is close to full.

ToggleRedTintPulse may well be called again with true right after a hit, since the caller passes an option rather than an edge. If it simply set the shake to 0.5 it would halve the burst ZoomIn had just started, so it should only raise the shake to 0.5 and never lower it. Repeated calls with true still keep the shake going, as today. The rest between bursts stays at two seconds, and it counts down only when no burst is running; at present a leftover timer from an earlier pulse can tick during a new burst and restart it.

ResetPortrait has to clear the new level together with m_redTintPulse. Otherwise a reset in the middle of a pulse would set the alpha to 0 and the next frame would bring the tint back to fade it out. The signatures of RedTint, ZoomIn, ToggleRedTintPulse and ResetPortrait stay as they are, so the bar needs no change.

A test should step frames with a fixed delta and pin four things. After the pulse is switched off, the tint alpha is 0 and its rect is the default one within half a second plus a frame. RedTint during a pulse gives an alpha near 1 on the next frame and leaves no second flash when the pulse ends. The picture's rect stays within 0 to 1 throughout a pulse, a hit and the fade-out, and ends at the full texture. A ZoomIn without a pulse always keeps the crop centred.

@@ -1,7 +1,8 @@
 /*
  * Runs a portrait's timed effects and chooses its picture every frame. Public trigger methods set
  * an amount to 1, and the effect methods called from Update lower it toward zero, moving UV rects,
- * anchors, alpha and size along the way. The portrait counts as the local player when its object
+ * anchors, alpha and size along the way. The pulse is switched on and off instead: it fades in and
+ * out, and hits stay visible on top of it. The portrait counts as the local player when its object
  * name contains "left". It then shows the profile picture or a color-based selector texture. The
  * other side shows the opponent's picture or color texture, a boss portrait on training and boss
  * stages, or the texture it started with.
@@ -23,9 +24,25 @@
 	
 	private float m_shakeTimer;
 	private float m_shakeAmount;
+	/// <summary>
+	/// Starting shake amounts. The amount falls by 1 per second, so it is also the length of the
+	/// burst in seconds.
+	/// </summary>
+	private const float m_pulseShake=0.5f;
+	private const float m_hitShake=1f;
+	/// <summary>
+	/// Seconds of rest between two bursts while pulsing.
+	/// </summary>
+	private const float m_shakePause=2f;
 	
 	private float m_redTintAmount;
 	private bool m_redTintPulse;
+	/// <summary>
+	/// How much of the pulse is showing, from 0 to 1. It follows m_redTintPulse at
+	/// m_pulseFadeSpeed per second.
+	/// </summary>
+	private float m_redTintPulseLevel;
+	private const float m_pulseFadeSpeed=2f;
 	/// <summary>
 	/// UV crops for the tint: the default shows the centered 75% of the texture, and pulsing moves
 	/// toward the zoom-in crop.
@@ -73,6 +90,7 @@
 		m_redTintZoomInHW = 1;
 		m_redTintAmount = 0;
 		m_redTintPulse = false;
+		m_redTintPulseLevel = 0;
 		m_redTintTexture.alpha = 0;
 		m_redTintTexture.uvRect = new Rect(m_redTintDefaultXY,m_redTintDefaultXY,m_redTintDefaultHW,m_redTintDefaultHW);
 		
@@ -88,15 +106,20 @@
 		m_texture.uvRect = new Rect(0, 0, 1, 1);
 	}
 	
+	/// <summary>
+	/// The pulse already holds the zoom at full, so a hit during it shows as a stronger shake.
+	/// Outside the pulse the zoom never shakes.
+	/// </summary>
 	public void ZoomIn() {
 		m_zoomInAmount = 1;
-	}
-	
-	/// <summary>
-	/// d lerps the visible size from 0.75 at full zoom to 1, and the offset goes from 0.125 to 0 to
-	/// keep the crop centered. Zoom falls at 1.5 per second, taking about 0.67 s; an amount of 0.5
-	/// gives size 0.875 at offset 0.0625. Mathf.Lerp clamps its factor, so the last frame with a
-	/// negative amount still lands on the full rect.
+		m_shakeAmount = m_redTintPulse ? m_hitShake : 0;
+	}
+	
+	/// <summary>
+	/// The visible size goes from 1 at no zoom to 0.75 at full zoom, and the offset from 0 to 0.125
+	/// to keep the crop centered; an amount of 0.5 gives size 0.875 at offset 0.0625. A pulse raises
+	/// the zoom to full and holds it there. Otherwise it falls at 1.5 per second, taking about
+	/// 0.67 s, and the frame that reaches zero lands on the full rect.
 	/// </summary>
 	void UpdateZoomInEffect() {
 
@@ -104,41 +127,45 @@
 			float timeDelta = Time.deltaTime;
 
 			if(m_redTintPulse){
-				m_zoomInAmount = 1;
+				m_zoomInAmount = Mathf.MoveTowards(m_zoomInAmount, 1, timeDelta * m_pulseFadeSpeed);
 			}else{
-				m_zoomInAmount -= timeDelta * 1.5f;
-			}
-			float d = Mathf.Lerp(0.75f,1, 1 - m_zoomInAmount);
-			
-			// While pulsing, zoom stays at 1 and the crop shakes in bursts: 0.5 s of random
-			// offsets of up to 0.05 times the remaining shake, then a 2 s pause.
-			if(m_redTintPulse){
-			
-				if(m_shakeTimer > 0) {
-					m_shakeTimer -= timeDelta;
-					if(m_shakeTimer < 0) {
-						m_shakeAmount = 0.5f;
-					}
-				}
-				
-				if(m_shakeAmount > 0) {
-					Vector2 offsetTmp = Random.insideUnitCircle * 0.05f * Mathf.Max(m_shakeAmount,0);
-					float xInit = 0.125f + offsetTmp.x;
-					float yInit = 0.125f + offsetTmp.y;
-					
-					m_texture.uvRect = new Rect(xInit, yInit, d, d);			
-					
-					m_shakeAmount -= timeDelta;
-					if(m_shakeAmount < 0) {
-						m_shakeTimer = 2;
-					}
-				}
-			
-			}else{
-				float initOffset = Mathf.Lerp(0.125f,0, 1 - m_zoomInAmount);
-				m_texture.uvRect = new Rect(initOffset, initOffset, d, d);
-			}
-		}
+				m_zoomInAmount = Mathf.Max(0, m_zoomInAmount - timeDelta * 1.5f);
+			}
+			
+			float d = Mathf.Lerp(1,0.75f, m_zoomInAmount);
+			float initOffset = Mathf.Lerp(0,0.125f, m_zoomInAmount);
+			
+			// The margin around the crop shrinks with the zoom, so the shake shrinks with it and
+			// never leaves the texture.
+			Vector2 shake = NextShakeOffset(timeDelta) * m_zoomInAmount;
+			
+			m_texture.uvRect = new Rect(initOffset + shake.x, initOffset + shake.y, d, d);
+		}
+	}
+	
+	/// <summary>
+	/// Returns this frame's shake at full zoom: a random offset of up to 0.05 times the remaining
+	/// amount. While pulsing, a new burst starts after each pause; a burst that is still running
+	/// when the pulse ends runs out without a successor.
+	/// </summary>
+	Vector2 NextShakeOffset(float timeDelta) {
+		if(m_shakeAmount > 0) {
+			Vector2 offset = Random.insideUnitCircle * 0.05f * m_shakeAmount;
+			
+			m_shakeAmount -= timeDelta;
+			if(m_shakeAmount <= 0) {
+				m_shakeTimer = m_shakePause;
+			}
+			return offset;
+		}
+		
+		if(m_redTintPulse) {
+			m_shakeTimer -= timeDelta;
+			if(m_shakeTimer <= 0) {
+				m_shakeAmount = m_pulseShake;
+			}
+		}
+		return Vector2.zero;
 	}
 	
 	public void RedTint() {
@@ -148,28 +175,30 @@
 	public void ToggleRedTintPulse(bool option) {
 		m_redTintPulse = option;
 		if(option) {
-			m_shakeAmount = 0.5f;
-			m_zoomInAmount = 1;
-		}
-	}
-	
-	/// <summary>
-	/// When pulsing, a cosine at 7 rad/s is mapped to 0..1, giving alpha up to 0.25 and a crop
-	/// between the default and zoom-in rects. Otherwise a RedTint flash fades from 1 at 0.5 per
-	/// second, taking about 2 s.
+			// Keeps the stronger shake of a hit that has just landed.
+			m_shakeAmount = Mathf.Max(m_shakeAmount, m_pulseShake);
+		}
+	}
+	
+	/// <summary>
+	/// The pulse is a cosine at 7 rad/s mapped to 0..1 and scaled by the pulse level, giving alpha
+	/// up to 0.25 and a crop between the default and zoom-in rects. A RedTint flash fades from 1 at
+	/// 0.5 per second, taking about 2 s, whether or not a pulse is on. The stronger of the two is
+	/// shown. The frame in which both run out still writes alpha 0 and the default crop.
 	/// </summary>
 	void UpdateRedTintEffect() {
-		if(m_redTintPulse) {
-			
-			float amount = Mathf.Cos(Time.time * 7f) * 0.5f + 0.5f;
-			m_redTintTexture.alpha = amount * 0.25f;
+		if(m_redTintPulse || m_redTintPulseLevel > 0 || m_redTintAmount > 0) {
+			float timeDelta = Time.deltaTime;
+			
+			m_redTintAmount = Mathf.Max(0, m_redTintAmount - timeDelta * 0.5f);
+			m_redTintPulseLevel = Mathf.MoveTowards(m_redTintPulseLevel, m_redTintPulse ? 1 : 0, timeDelta * m_pulseFadeSpeed);
+			
+			float amount = (Mathf.Cos(Time.time * 7f) * 0.5f + 0.5f) * m_redTintPulseLevel;
 			float d = Mathf.Lerp(m_redTintDefaultHW,m_redTintZoomInHW, amount);
 			float t = Mathf.Lerp(m_redTintDefaultXY,m_redTintZoomInXY, amount);
 			
 			m_redTintTexture.uvRect = new Rect(t,t,d,d);
-		}else if(m_redTintAmount > 0) {	
-			m_redTintAmount -= Time.deltaTime * 0.5f;
-			m_redTintTexture.alpha = Mathf.Max(0, m_redTintAmount);
+			m_redTintTexture.alpha = Mathf.Max(m_redTintAmount, amount * 0.25f);
 		}
 	}
 
